When a weapon pickup is read from a stream that is out of step, for example one saved under a different scope or an older layout, the weapon ID or ground-hit sound cast fails. The failure is a bare cast error that names neither the pickup field nor the scope being read, so the broken stream is hard to trace. Reading should instead fail as invalid data, with a message naming the field, the expected type, the type found and the serializing scope. Streams that read today must read exactly as before.

Read takes the base pickup fields first. In LevelEditor or Gameplay scope it then reads a boolean and a value decoded by `BinaryContentManager.Singleton.Read`, which it casts straight to `WeaponID`. In LevelEditor or Client_Only scope it reads another content-manager value, casts it to `SoundID`, and reads a second boolean. The comment above the weapon ID already admits that a different type at that position "would throw on the cast". Nothing turns that throw into something a person can act on.

That matters because of how the blocks are laid out. The reader relies entirely on `SerializingScope` matching the scope the writer used. Take a Client_Only stream, which holds base fields, a sound and a boolean. If it is read in Gameplay scope, `ReadBoolean` consumes part of the sound's encoding and the next content-manager read decodes whatever follows. The cast then fails with an `InvalidCastException`. That exception names the two types but not the pickup, the field or the scope. Since this reader-writer sits on top of the pickup reader-writer, the same symptom can also come from a base class that read too much or too little. The person debugging gets no clue where to look.

I want the same failure cases to fail, but with context. Each content-manager field becomes a call to one small generic helper, `ReadContentField<T>`. It takes the reader and the field name, reads the value through the content manager, and returns `(T)value`. If the cast throws `InvalidCastException`, it raises an `InvalidDataException` whose message reads "WeaponPickup.{field} expected {type} but the stream held {type} while reading in {scope} scope." The original cast exception is kept as the inner exception. `InvalidDataException` is already reachable through `System.IO`, and it describes a malformed stream better than a cast error does. `InvalidCastException` needs `using System;`, so that import joins the others.

The code also suggests another approach: check `value is T` before casting and throw when it fails. I prefer to keep the existing cast and catch its failure. The success path then stays exactly the C# cast it is today, including any unboxing the runtime permits between an enum and its underlying type. A pre-check using `is` might judge some of those cases differently, and I have not verified how the content manager boxes these IDs. With the catch approach, whatever casts today still casts.

The null case stays as well. If the content manager returns null and `WeaponID` or `SoundID` is a value type, `(T)value` throws `NullReferenceException` as the direct cast does now. The helper does not catch that. If either is a reference type, null passes through unchanged. The catch only runs for a non-null value, so calling `value.GetType()` inside it is safe. Write is left alone. Its fields are statically typed, and the byte layout, field order, scope conditions and VERSION all stay the same, so saved data is unaffected.

Here is one example. A Client_Only stream is read in Gameplay scope, and the content-manager read at the weapon position yields a `Paris.Engine.Audio.SoundID`. Today that gives an `InvalidCastException` with no field or scope. With the helper it gives an `InvalidDataException` that begins "WeaponPickup.WeaponID expected", names the full `WeaponID` type, and ends "but the stream held Paris.Engine.Audio.SoundID while reading in Gameplay scope." Here is a second. A well-formed LevelEditor stream whose values decode as `WeaponID` and `SoundID` reads both fields exactly as now, and the helper simply returns the cast values.

Two comments have to follow the code. The note above the weapon ID read says a wrong type "would throw on the cast". That is no longer the whole story, so it should describe the invalid-data report instead. The file header describes what Read does, so it gains a sentence saying that mismatched content values are reported with the field and scope. The `HitGroundSound` read moves to the same helper, so both content-manager fields behave the same way.

Tests should cover three things. First, a round trip in each of the three scopes still restores `OverrideEquippedWeapon`, `WeaponID`, `HitGroundSound` and `SpawnBlacksmithWeapon`. Second, a Client_Only-written stream read in Gameplay scope now throws `InvalidDataException` rather than `InvalidCastException` whenever the decoded value has the wrong type, with "WeaponID" and the scope in the message and the cast exception as its inner exception. Third, a case where the sound position holds a wrong type reports "HitGroundSound".

@@ -2,10 +2,13 @@
  * Serializes a weapon pickup's fields after the shared pickup data. A Gameplay block holds whether
  * it overrides the equipped weapon and which weapon it grants. A Client_Only block then holds its
  * ground-hit sound and a blacksmith-spawn flag. The stream order is base fields, then the Gameplay
- * block, then the Client_Only block, with LevelEditor scope carrying both.
+ * block, then the Client_Only block, with LevelEditor scope carrying both. When a value decoded by
+ * the content manager does not have the type its field expects, Read reports it as invalid data,
+ * naming the field, the expected and found types, and the serializing scope.
  */
 namespace ParisSerializer
 {
+  using System;
   using System.Collections.Generic;
   using System.IO;
   using Paris.Engine;
@@ -35,13 +38,13 @@
 
       if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Gameplay) {
         finalObj.OverrideEquippedWeapon = reader.ReadBoolean();
-        // The weapon ID is decoded by the content manager and cast to WeaponID, so a different
-        // type at this position would throw on the cast.
-        finalObj.WeaponID = (WeaponID)BinaryContentManager.Singleton.Read(reader);
+        // The weapon ID is decoded by the content manager and cast to WeaponID. A different type
+        // at this position means the stream is out of step and is reported as invalid data.
+        finalObj.WeaponID = ReadContentField<WeaponID>(reader, "WeaponID");
       }
 
       if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Client_Only) {
-        finalObj.HitGroundSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+        finalObj.HitGroundSound = ReadContentField<SoundID>(reader, "HitGroundSound");
         finalObj.SpawnBlacksmithWeapon = reader.ReadBoolean();
       }
     }
@@ -63,6 +66,26 @@
       }
     }
 
+    // Reads one value through the content manager and casts it to the field's type. A failed cast
+    // is rethrown as invalid data naming the field, both types and the serializing scope, so an
+    // out-of-step stream can be traced. Values that cast today, and nulls, behave as before.
+    private static T ReadContentField<T>(BinaryReader reader, string fieldName)
+    {
+      object value = BinaryContentManager.Singleton.Read(reader);
+      try {
+        return (T)value;
+      } catch (InvalidCastException e) {
+        throw new InvalidDataException(
+          string.Format(
+            "WeaponPickup.{0} expected {1} but the stream held {2} while reading in {3} scope.",
+            fieldName,
+            typeof(T).FullName,
+            value.GetType().FullName,
+            Paris.Engine.ParisObject.SerializingScope),
+          e);
+      }
+    }
+
     public override List<string> GetDependencies(object obj)
     {
       // Adds this reader-writer's assembly-qualified name to the list returned by the pickup
